When something goes wrong in the account group side panel, the user is often told nothing, or too little. A failed load after picking a customer, or after a change, shows no explanation, and one failed refresh leaves the panel ignoring later selections. Every unsuccessful delete that is reported at all gives the same text, and a delete that throws reports nothing. Add and edit silently do nothing when no record is loaded.

Each failure should give an alert stating its cause. The panel should keep working afterwards, never keep a previous record's ids after a failed refresh, and not disturb running work for a delete that cannot be sent.

The weak spots here all come from work that is started and then left to itself. A selection change runs in an async void method, the reload after a change is kept only in a local variable called res, and the delete is a task whose outcome matters only through the alert it shows. In each of them an exception from the service has no useful place to go.

The delete is the clearest case. The response variable starts as false and becomes true only when the service confirms. An unloaded list, an empty id list, a cancellation and a plain refusal from the service therefore all end at "Unable to delete Group." Any other exception passes through the finally, which clears the busy state, and leaves the method before an alert is reached. The worst failure is the one that says least.

The order of steps in that method also matters. AddIsBusy, ReleaseCurrentCancelationToken and CreateCurrentCancelationToken run before the code looks at whether there is anything to delete. If the mapping list is null because a load is still running, releasing the token probably cancels that load, so a delete that could never be sent takes the load down with it. I want both preconditions settled first, each with its own message and an early return, so that neither the busy state nor the token is touched.

Take a list with no ids while the mappings are loaded. Today the method goes busy, replaces the token, skips the service call and shows "Unable to delete Group." With the new lines it shows "Unable to delete Group because the selected item has no saved group." and returns at once. Now take the single id "A" and a service call that throws with the message "Connection refused". Today there is no alert. Afterwards the user reads "Unable to delete Group. Connection refused".

Cancellation needs its own wording, because it is not the same as a refusal. The request may already have reached the service when the token was cancelled, so claiming that the group was not deleted could be false. The honest message says that the delete was interrupted and asks the user to reload the list and check. A plain false from the service keeps the existing text, since that answer carries no further detail, and success still shows its own alert and calls RefreshOnChange.

I include the exception's message in the alert for unexpected failures. A fixed sentence would look tidier, but these lines keep no other record of the exception, and the message is the only thing that separates a connection problem from a rejected request. The fixed sentence comes first, so the alert still reads sensibly when the detail is technical.

Refresh has a different fault. It sets _isInitialLoad to true, awaits the load and then sets it to false, with nothing to protect the last step. If the load throws, the flag stays true. OnSelectedCustomerChanged loads only when the flag is false and otherwise clears the flat list, so one failed refresh turns every later selection into a clear until some other refresh completes. A finally block is the natural remedy, because the flag describes the wait and not its success.

The same failure leaves old ids behind. Suppose the panel holds _gcmId "G1" and Refresh runs for an entity with GcmId "G2", whose load throws. Today the assignments after the await never run, so _gcmId is still "G1" and an add would open its dialog for a record the user has moved away from. With the new lines the four fields are emptied before the exception continues, and a later successful refresh for "G2" stores "G2" as it does now.

I considered catching everything inside Refresh and showing the alert there. It is a protected override that takes a token, so the base class probably calls it and may have its own way of handling a failed task. Swallowing the exception would make a failed refresh look like a finished one to that caller. So Refresh cleans up and rethrows, and the alert is raised only at the two places that start a load and have nobody behind them: the selection handler and the reload after a change. If the base class already shows its own message, this also avoids a second one.

For the reload I keep RefreshOnChange synchronous. It is handed to the dialogs as an Action, and it sends the messenger notification before it reloads. Making it async void would compile, but an exception from a message recipient would then surface on the synchronisation context and no longer in the caller. A small task-returning method that awaits Refresh and reports its own failure leaves the notification exactly as it is.

That reload needs one extra condition. Refresh reads entity.GcmId directly, so a null Entity throws at that point, and today the exception vanishes together with the ignored task. Once failures are reported, the same case would produce an alert about a null reference, which helps nobody. With no entity there is no record to reload, so the method returns quietly. The visible result is what it is today, and the initial-load flag is no longer left set along the way.

Add and edit get an explanation where they now fall through. When _gcmId is blank, neither opens its dialog, and the user sees an alert saying that the customer group details have not been loaded. Edit with no row still does nothing, since there is no request to answer. One consequence deserves stating: after a failed reload of the very same record, add and edit are refused until a refresh succeeds. I accept that, because the mapping list handed to the dialog is probably gone at that moment as well.

For callers the surface stays the same. The customer tab calls OnSelectedCustomerChanged as a plain statement with the selected customer, and the method remains public, async void and single-argument. What differs is that a failing load now ends in an alert and does not escape from the handler. The comments on _gcmId, on the edit condition and on storing the ids all describe the silent behaviour, so they have to change with it.

Tests should pin the outcomes down one by one. For the delete: a null list, an empty id list, a false answer, a cancellation and a thrown exception each give their own text, and the first two never reach the service or replace the token. For Refresh: a throwing load still throws to its caller, empties the ids, and lets the next selection start a load. For the reload: a throwing service gives one alert, and a null Entity gives none. Finally, add and edit with a blank id should show an alert and open no dialog.

@@ -45,8 +45,8 @@
         private bool _isInitialLoad;
         /// <summary>
         /// _gcmId and the three client customer fields are copied from the entity at the end of
-        /// Refresh and passed to the add and edit dialogs; while _gcmId is empty or whitespace, add
-        /// and edit do nothing.
+        /// Refresh and passed to the add and edit dialogs, and emptied when Refresh fails; while
+        /// _gcmId is empty or whitespace, add and edit show an alert instead of their dialog.
         /// </summary>
         private string _gcmId;
         private string _clientCustCmpId;
@@ -232,29 +232,43 @@
 
         private async Task DeleteGroupAsync(List<string> _gchIdList)
         {
+            // Nothing can be sent in these two cases, so they are settled before the busy state and
+            // the current token are touched.
+            if (_accountGroupMappings == null || GroupedAccountGroupMappings == null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Unable to delete Group because the account group mappings are not loaded.");
+                return;
+            }
+            if (!_gchIdList.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Unable to delete Group because the selected item has no saved group.");
+                return;
+            }
+
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
-            // response stays false unless the service confirms, so an empty id list, an unloaded
-            // list or a cancellation all end in the error alert below.
             bool response = false;
+            // Used as it stands when the service answers false; the catch blocks replace it with
+            // the actual cause.
+            string failureMessage = "Unable to delete Group.";
             try
             {
-                if (_accountGroupMappings != null && GroupedAccountGroupMappings != null)
-                {
-                    if (_gchIdList.Any())
-                    {
-                        response = await VMService.DataService.AccountsServiceCoreAPI.DeleteCustGroupAccMapping(_gchIdList, cancelToken);
-                    }
-
-                }
+                response = await VMService.DataService.AccountsServiceCoreAPI.DeleteCustGroupAccMapping(_gchIdList, cancelToken);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // The request may already have reached the service, so the outcome is unknown.
+                failureMessage = "The delete was interrupted before it was confirmed. Reload the list to check whether the group still exists.";
+            }
+            catch (Exception ex)
+            {
+                // The caller does not await this task, so an escaping exception would go unseen.
+                failureMessage = "Unable to delete Group. " + ex.Message;
+            }
             finally
             {
-                // Busy state is removed before any alert, in every outcome, including an exception
-                // that escapes the try.
+                // Busy state is removed before any alert, in every outcome.
                 RemoveIsBusy();
             }
             if (response)
@@ -266,7 +280,7 @@
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Unable to delete Group.");
+                VMService.DialogService.AlertOnUI(MessageType.Error, failureMessage);
             }
         }
         #endregion
@@ -275,8 +289,8 @@
 
         private void OnEditGroup(GetCustGroupAccMappingResponseViewModel selectedItem)
         {
-            // Needs both a row and a group mapping id from a finished Refresh; otherwise the
-            // command does nothing.
+            // Needs both a row and a group mapping id from a successful Refresh; a missing id is
+            // reported below, while a missing row is ignored.
             if (selectedItem != null && !string.IsNullOrWhiteSpace(_gcmId))
             {
                 // The first non-blank GchId in the row's accounts identifies the group being
@@ -307,6 +321,10 @@
                 };
                 VMService.ModuleNavigationService.SalesInvoicing.AddGroupDialogView(NavigationContext, paramDictionary);
             }
+            else if (selectedItem != null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Unable to edit the group because the customer group details have not been loaded.");
+            }
         }
 
         private bool CanEditGroup(GetCustGroupAccMappingResponseViewModel selectedItem)
@@ -396,7 +414,15 @@
             // the flat list instead.
             if (selected != null && !_isInitialLoad)
             {
-                await LoadAccountGroupMappingsAsync(selected.GcmId);
+                try
+                {
+                    await LoadAccountGroupMappingsAsync(selected.GcmId);
+                }
+                catch (Exception ex)
+                {
+                    // An async void method has no caller that could handle the failure.
+                    AlertLoadFailure(ex);
+                }
             }
             else
             {
@@ -424,16 +450,37 @@
             // The flag brackets the load so OnSelectedCustomerChanged does not start an
             // overlapping one.
             _isInitialLoad = true;
-            await LoadAccountGroupMappingsAsync(entity.GcmId);
-            _isInitialLoad = false;
-            // The ids are stored only after the load completes, so add and edit do nothing until
-            // then.
+            try
+            {
+                await LoadAccountGroupMappingsAsync(entity.GcmId);
+            }
+            catch (Exception)
+            {
+                // Nothing was loaded for this record, so ids kept from an earlier one must not
+                // stay available to add and edit. The caller still receives the exception.
+                StoreClientDetails(null);
+                throw;
+            }
+            finally
+            {
+                // Left set, the flag would make every later selection clear the list.
+                _isInitialLoad = false;
+            }
+            // The ids are stored only once the load has returned without an error.
+            StoreClientDetails(entity);
+            // Re-queries the add command's can-execute state now that the ids are known.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Keeps the ids that add and edit pass to their dialogs; null empties them.
+        /// </summary>
+        private void StoreClientDetails(CustGroupMappedResponse entity)
+        {
             _gcmId = entity != null ? entity.GcmId : string.Empty;
             _clientCustCmpId = entity != null ? entity.CustCmpId : string.Empty;
             _clientCustCmpName = entity != null ? entity.CustCmpDesc : string.Empty;
             _clientCustCoyId = entity != null ? entity.CustCmpCoyId : string.Empty;
-            // Re-queries the add command's can-execute state now that the ids are known.
-            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -516,6 +563,10 @@
                 VMService.ModuleNavigationService.SalesInvoicing.AddGroupDialogView(NavigationContext, paramDictionary);
 
             }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Unable to add a group because the customer group details have not been loaded.");
+            }
         }
         /// <summary>
         /// Method used to refresh the grid on edit/add/delete
@@ -523,10 +574,40 @@
         private void RefreshOnChange()
         {
             // MvvmLight's default messenger delivers true to recipients registered for a bool with
-            // this token; then the panel reloads its own entity without awaiting the task.
+            // this token; then the panel reloads its own entity without awaiting the task, which
+            // reports its own failure.
             Messenger.Default.Send(true, "HOBInvoiceGroupRefreshToken");
-            var res = Refresh(Entity, CreateCurrentCancelationToken());
-        }
+            var res = ReloadEntityAsync();
+        }
+
+        /// <summary>
+        /// Reloads the panel's own entity and alerts the user when that fails.
+        /// </summary>
+        private async Task ReloadEntityAsync()
+        {
+            // Without an entity there is no record to reload.
+            if (Entity == null)
+            {
+                return;
+            }
+            try
+            {
+                await Refresh(Entity, CreateCurrentCancelationToken());
+            }
+            catch (Exception ex)
+            {
+                AlertLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the mappings could not be loaded, and why.
+        /// </summary>
+        private void AlertLoadFailure(Exception exception)
+        {
+            VMService.DialogService.AlertOnUI(MessageType.Error, "Unable to load the account group mappings. " + exception.Message);
+        }
+
         private void HideAccIdList(GetCustGroupAccMappingResponseViewModel selectedItem)
         {
             // Expand and collapse only flip IsSelected on the given row and re-query the add
